The tutorial intro runs on a fixed clock. The control selection pop-up opens two seconds after the walk begins even if the player is still walking, a returning user has to sit through all of it, and leaving midway does not stop it, so music, sound and pop-up still arrive afterwards.

The pop-up should wait for the player to reach the start spot, within a sensible limit. A tap should hurry the intro along, ignoring stray taps at the very start. Quitting, ending or restarting should leave nothing behind, and every replay should have its camera sound.

The intro is a coroutine that measures everything in seconds. It holds an overview shot for three seconds, sends the camera towards player 1, asks for the walk to the start spot, ramps the camera's lerp speed for two more seconds and then activates the control selection pop-up. None of those steps looks at what is happening on the court, and nothing outside the coroutine can steer it.

The clearest gap is the arrival flag. The callback passed to `moveUserToPosition` sets `player1InPosition` to true, and the coroutine clears that flag just before the walk, but its ramp loop only compares `Time.time` with `endTime`. The information needed for a proper handover already arrives; the sequence simply never consults it. A coroutine named `startGameOncePlayersAreInPosition` ought to.

Take a walk that lasts 3.4 seconds. Today the pop-up opens about 5 seconds after the intro starts, with 1.4 seconds of walking left behind it. If the same loop also waits for the flag, the pop-up opens at about 6.4 seconds, when the player is standing where the tutorial wants them. For a walk of 1.5 seconds the camera ramp is still the longer of the two, so the pop-up stays at about 5 seconds, as now.

Waiting on a callback brings the danger of waiting forever, for instance if the player is blocked on the way. I want a ceiling, and six seconds from the start of the walk is three times the ramp, which leaves room for a slow walk without looking like a hang. If it runs out, the pop-up opens anyway, about 9 seconds into an untouched intro. That falls back to what happens today, only later.

There is also a case with no walk at all. `setPlayerStartPositions` only moves the avatar when its id is `MP_PlayerID.PLAYER_1`; otherwise the flag stays false. A plain wait on the flag would make that case burn the whole six seconds for nothing. So the method should say whether it started a walk, and the coroutine should wait only when it did. It is private, so giving it a bool result affects nobody else.

For hurrying, I considered placing the player directly on the start spot after a tap. That fights with whatever is driving the walk, and stopping that movement from here would need something from the team manager that I would have to check first. The safer meaning of a tap is that it drops the time spent purely on show: it ends the overview hold, or takes the camera lerp speed straight to 4.5, and the walk still has to finish. One tap covers the rest of the intro, so nobody needs to tap twice.

With the same 3.4 second walk, a tap at 1.0 second ends the overview there, and the pop-up opens at about 4.4 seconds instead of today's 5, with the player in place. A tap at 0.3 seconds does nothing, because I ignore taps in the first half second. The press that launched the tutorial, or a nervous double tap, should not throw the overview away. I also ignore taps while `Time.timeScale` is zero, since a touch on a pause screen is not aimed at the intro.

I read the tap inside the coroutine and not in a new `Update` method. This class derives from `BRuleManager`, and if that base has its own `Update`, a second one here would quietly replace it for this object. The coroutine is also the only place where a tap means anything, so polling there needs no extra state to switch it off afterwards. `Input.GetMouseButtonDown(0)` covers a touch as well under Unity's default mouse simulation.

Leaving is the other half. `OnGameQuit` is empty and `OnGameEnd` only destroys shot balls, so a quit four seconds in still gets the pop-up a second later. The background music is started by name through `Invoke` 2.5 seconds after `startChallenge`, and the camera sound is delayed the same way, so both can also fire after the user has gone. `StopAllCoroutines` in the setup does not help with those, because it leaves pending `Invoke` calls alone.

I want one private method that brings the intro back to nothing: it stops the coroutine, cancels the two delayed calls by name, resets the sound and arrival flags, and hides the pop-up if it is still waiting for an answer. The quit handler, the end handler and the top of `startChallenge` can all use it. In the two handlers I stop only the intro's own coroutine through a stored handle, since the base class may well run something of its own as a game ends and a blanket stop could cut that short. The existing `StopAllCoroutines` call in the setup stays as it is.

The pop-up needs some care. It should be hidden only while this intro has it open, so I keep a flag that is set when it opens and cleared when `startPlayerFirstShotSequence` begins. From then on the choice has been made and the pop-up is none of the intro's business, so a normal game end does not touch it. Likewise the music call must not be cancelled at that handover: a quick user can tap through and pick a control before 2.5 seconds have passed, and should still hear the music.

Restarting has one subtler trap. Stopping the coroutine does not stop the character, so the callback of an abandoned walk may still arrive during the next intro and mark a player as in place who is not. I give each run a number, let the callback remember the number it was created under, and ignore it if a newer run has begun. The run number moves on in the same reset method, so a late arrival after a quit is dropped as well. `cameraSoundPlay` is also reset there; at present it is set once and never cleared, so a replay on the same object is silent when the camera moves.

Some things should hold steady. The challenge manager has a public field of type `TutorialRuleManager`, so the class name and its public methods keep their names and signatures. The untouched path keeps its three second overview and two second ramp, with the value at 1.0 second still 2.25. The one small difference there is that the ramp now lands on exactly 4.5, where the present loop stops a frame short of it. The metric call still goes out together with the pop-up, once per opening.

A test should pin the pop-up time for four walks: one shorter than the ramp, one longer, one that never reports, and none at all. It should check a tap before and after the half second mark, a tap during the ramp, and a quit in each of the three waits, with no pop-up, music or camera sound following. A restart in the middle of a walk, with the old callback firing late, covers the run number. On a device I would also check that a tap which opens the pop-up at once does not count as a press on one of its buttons; that is probably fine, because the pop-up is not active when the press begins.

@@ -2,8 +2,10 @@
  * Runs the scripted tutorial intro and hands control to gameplay in two public steps.
  * startChallenge registers this object for result and status callbacks, resets scores and shot
  * balls, sets TUTORIAL mode, prepares teams with user input off, frames a fixed camera shot and
- * restarts the intro coroutine. That coroutine waits, moves the camera to player 1, walks the user
- * to the start spot, ramps camera smoothing and then opens the control selection pop-up.
+ * restarts the intro coroutine. That coroutine holds the shot, moves the camera to player 1, walks
+ * the user to the start spot, ramps camera smoothing and opens the control selection pop-up once
+ * the user has arrived. A tap cuts the hold and the ramp short; quitting, ending or restarting the
+ * game stops the intro through stopIntro.
  * startPlayerFirstShotSequence, called separately, registers the timer listener and marks gameplay
  * as started; timer expiry ends the game.
  */
@@ -33,6 +35,28 @@
         STREK
     };
 
+    /// <summary>
+    /// Seconds the fixed overview shot is held when the user does not tap.
+    /// </summary>
+    private const float INTRO_OVERVIEW_TIME = 3.0f;
+
+    /// <summary>
+    /// Taps in the first seconds of the intro are ignored, so the press that launched the tutorial
+    /// does not skip it.
+    /// </summary>
+    private const float INTRO_SKIP_GUARD_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the camera takes to reach INTRO_CAMERA_LERP_SPEED when the user does not tap.
+    /// </summary>
+    private const float INTRO_CAMERA_RAMP_TIME = 2.0f;
+    private const float INTRO_CAMERA_LERP_SPEED = 4.5f;
+
+    /// <summary>
+    /// Longest wait, in seconds from the start of the walk, for player 1 to reach the start spot.
+    /// </summary>
+    private const float INTRO_WALK_TIMEOUT = 6.0f;
+
     private TeamManager teamManager;
 
     private GameObject player1;
@@ -43,18 +67,34 @@
     private GameObject player2;
 
     /// <summary>
-    /// Makes the camera sound play at most once per instance; nothing shown resets it.
+    /// Makes the camera sound play at most once per intro; stopIntro resets it.
     /// </summary>
     private bool cameraSoundPlay = false;
 
     private CameraController cameraController;
 
     /// <summary>
-    /// Set true by the moveUserToPosition callback once the user reaches the start spot.
+    /// Set true by the moveUserToPosition callback once the user reaches the start spot. The intro
+    /// waits for it before it opens the control selection pop-up.
     /// </summary>
     private bool player1InPosition = false;
     private bool player2InPosition = false;
 
+    /// <summary>
+    /// The running intro, or null when no intro is running.
+    /// </summary>
+    private Coroutine introCoroutine;
+
+    /// <summary>
+    /// Changes whenever an intro is stopped, so a walk begun by an earlier intro can be told apart.
+    /// </summary>
+    private int introRun = 0;
+
+    /// <summary>
+    /// True from the moment the intro opens the control selection pop-up until gameplay starts.
+    /// </summary>
+    private bool controlSelectionOpen = false;
+
     private int botLevel = 7;
 
 	void Awake () 
@@ -71,8 +111,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke 2.5 seconds after startChallenge, so renaming it breaks the
-    /// delay.
+    /// Called by name through Invoke 2.5 seconds after startChallenge and cancelled by name in
+    /// stopIntro, so renaming it breaks both.
     /// </summary>
     public void playBgMusicAfterSomeTime()
     {
@@ -83,6 +123,9 @@
 
 	public override void startChallenge () 
     {
+        // Clears whatever an earlier intro left pending before this one schedules its own calls.
+        stopIntro();
+
         // The timer listener is added later, in startPlayerFirstShotSequence, so OnTimerFinished
         // is not wired up during the intro.
         com.quavovel.util.Singleton<AllListeners>.Instance.Add<IGameResultStatus>(com.quavovel.util.Singleton<AllListeners>.Instance.gameResultListeners, this);
@@ -111,7 +154,7 @@
 
         // Stops any earlier intro so two coroutines never drive the camera at once.
         StopAllCoroutines();
-        StartCoroutine(startGameOncePlayersAreInPosition());
+        introCoroutine = StartCoroutine(startGameOncePlayersAreInPosition());
     }
 
     public void setPlayer1InPosition(bool value)
@@ -135,8 +178,15 @@
 
     IEnumerator startGameOncePlayersAreInPosition()
     {
-        // Holds the fixed overview shot for three seconds before the camera moves.
-        yield return new WaitForSeconds(3);
+        float introStartTime = Time.time;
+        bool skipped = false;
+
+        // Holds the fixed overview shot until its time is up or the user taps.
+        while (!skipped && Time.time - introStartTime < INTRO_OVERVIEW_TIME)
+        {
+            yield return null;
+            skipped = isSkipTapped(introStartTime);
+        }
 
         // Needs player 1 to have a CameraPositions child whose first child has at least two
         // children, or Find or GetChild fails.
@@ -144,29 +194,92 @@
         Invoke("playCameraSoundAfterSomeTime", 0.2f);
 
         player1InPosition = false;
-        setPlayerStartPositions();
+        bool walkStarted = setPlayerStartPositions();
 
         teamManager.disableAiInput();
 
         yield return null;
 
-        float totalTime = 2.0f;
-        // Ramps the lerp speed from 0 toward 4.5 over two seconds; at elapsedTime 1.0 it is 1.0 *
-        // 4.5 / 2 = 2.25.
-        for (float endTime = Time.time + totalTime, elapsedTime = 0.0f; Time.time < endTime; elapsedTime += Time.deltaTime)
-        {
-            cameraController.setLerpSpeed(elapsedTime * 4.5f / totalTime);
+        // Ramps the lerp speed from 0 to 4.5 over two seconds; at walkTime 1.0 it is 1.0 * 4.5 / 2 =
+        // 2.25. A tap goes straight to 4.5. The loop then runs on until player 1 has arrived.
+        float walkStartTime = Time.time;
+        while (true)
+        {
+            skipped = skipped || isSkipTapped(introStartTime);
+
+            float walkTime = Time.time - walkStartTime;
+            bool cameraSettled = skipped || walkTime >= INTRO_CAMERA_RAMP_TIME;
+            cameraController.setLerpSpeed(cameraSettled ? INTRO_CAMERA_LERP_SPEED : walkTime * INTRO_CAMERA_LERP_SPEED / INTRO_CAMERA_RAMP_TIME);
+
+            bool stillWalking = walkStarted && !player1InPosition && walkTime < INTRO_WALK_TIMEOUT;
+            if (cameraSettled && !stillWalking)
+            {
+                break;
+            }
+
             yield return null;
         }
 
         // Gameplay waits here until startPlayerFirstShotSequence is called.
+        openControlSelection();
+        introCoroutine = null;
+    }
+
+    /// <summary>
+    /// True in the frame of a tap that counts as a wish to hurry the intro. Taps right after the
+    /// start and taps while the game is paused do not count.
+    /// </summary>
+    private bool isSkipTapped(float introStartTime)
+    {
+        if (Time.timeScale <= 0f || Time.time - introStartTime < INTRO_SKIP_GUARD_TIME)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void openControlSelection()
+    {
+        controlSelectionOpen = true;
         com.quavovel.util.Singleton<UIManager>.Instance.coachMsgsManager.mZone.controlSelectionPopUp.mObj.SetActive(true);
         com.quavovel.util.Singleton<UIManager>.Instance.coachMsgsManager.sendFTURE_Metrics(GameConstants.FTUE_PICK_SHOOTING_TECHNIQUE, false);
-
+    }
+
+    /// <summary>
+    /// Stops the intro at any point and drops everything it still has pending. Does nothing visible
+    /// when no intro is under way.
+    /// </summary>
+    private void stopIntro()
+    {
+        introRun++;
+
+        // Only the intro itself is stopped, not other coroutines that run on this object.
+        if (introCoroutine != null)
+        {
+            StopCoroutine(introCoroutine);
+            introCoroutine = null;
+        }
+
+        // Stopping a coroutine leaves Invoke calls pending, so they are cancelled by name.
+        CancelInvoke("playBgMusicAfterSomeTime");
+        CancelInvoke("playCameraSoundAfterSomeTime");
+
+        cameraSoundPlay = false;
+        player1InPosition = false;
+
+        if (controlSelectionOpen)
+        {
+            controlSelectionOpen = false;
+            com.quavovel.util.Singleton<UIManager>.Instance.coachMsgsManager.mZone.controlSelectionPopUp.mObj.SetActive(false);
+        }
     }
 
     public void startPlayerFirstShotSequence()
     {
+        // The choice is made, so stopIntro must leave the pop-up alone from here on.
+        controlSelectionOpen = false;
+
         // From now on, OnTimerFinished can end the game through onGameFinish.
         com.quavovel.util.Singleton<AllListeners>.Instance.Add<IGamePlayTimerController>(com.quavovel.util.Singleton<AllListeners>.Instance.gamePlayTimerListeners, this);
 
@@ -187,12 +300,28 @@
         player2 = teamManager.mZone.playersTeam2[0];
     }
 
-    private void setPlayerStartPositions()
+    /// <summary>
+    /// Sends the user to the start spot and returns whether there is a walk to wait for.
+    /// </summary>
+    private bool setPlayerStartPositions()
     {
         // Only a player-1 avatar is moved to (0, 0, 4); otherwise player1InPosition stays false.
-        if (teamManager.mZone.userAvatar.GetComponent<PlayerAvatarZone>().mpPlayerId == MP_PlayerID.PLAYER_1)
-        {
-            teamManager.moveUserToPosition(Vector3.zero + (Vector3.forward * 4), () => { setPlayer1InPosition(true); });
+        if (teamManager.mZone.userAvatar.GetComponent<PlayerAvatarZone>().mpPlayerId != MP_PlayerID.PLAYER_1)
+        {
+            return false;
+        }
+
+        int walkRun = introRun;
+        teamManager.moveUserToPosition(Vector3.zero + (Vector3.forward * 4), () => { onPlayer1ReachedStartSpot(walkRun); });
+        return true;
+    }
+
+    private void onPlayer1ReachedStartSpot(int walkRun)
+    {
+        // A walk begun by an intro that has since been stopped says nothing about the current one.
+        if (walkRun == introRun)
+        {
+            setPlayer1InPosition(true);
         }
     }
 
@@ -235,13 +364,21 @@
 
     public void OnGameStart() { }
 
-    public void OnGameQuit() { }
-
-    /// <summary>
-    /// Clears leftover shot balls when a game ends, as startChallenge does at setup.
+    /// <summary>
+    /// Stops the intro, so no music, sound or pop-up follows a user who has left.
+    /// </summary>
+    public void OnGameQuit()
+    {
+        stopIntro();
+    }
+
+    /// <summary>
+    /// Stops the intro and clears leftover shot balls when a game ends, as startChallenge does at
+    /// setup.
     /// </summary>
     public void OnGameEnd()
     {
+        stopIntro();
         destroyAllShotBalls();
     }
     #endregion
